Log details that are too long for a syslog datagram can be cut in the middle of a character outside the basic plane, such as an emoji, so the received line ends in a replacement character. Trimmed details should end on a whole character and still fit the byte budget.

The trimming first caps the detail at maxDetailLength chars, then shortens it by one char at a time until its UTF-8 encoding fits. A C# char is a UTF-16 code unit, though, so an emoji takes two of them. Stepping back by one can leave the first half of a surrogate pair at the end. Encoding.UTF8 counts and writes that stray half as U+FFFD, three bytes, which is one byte less than the full pair. The loop can therefore be satisfied exactly there.

Take a detail of "abc" followed by one emoji, with maxDetailLength at 6. It has 5 chars and 7 bytes, so the loop runs. Today detailCharCount goes to 4, the count is 3 + 3 = 6, and the loop stops with half an emoji that goes out as a replacement character. With the pair dropped as a unit, detailCharCount goes from 5 to 3 and detailLength becomes 3, leaving "abc". With a budget of 7 the loop never runs, and the whole text is kept either way.

The initial cap can also land between two halves, but it needs no handling of its own. In that case the prefix has as many chars as the budget has bytes, and its stray half alone costs three, so the count is over budget and the loop runs. The first step removes that half. I prefer correcting the step to checking once after the loop, because detailLength is then always measured on the text that is kept, and the buffer size taken from it stays right without a second count.

Single-unit characters still go one at a time, so their results do not change. An unpaired half already in the input is still treated as a single char. The pair check must be skipped when nothing is left. Tests should pin the 6-byte case, a cap that falls inside a pair, a budget too small for a lone emoji, which should give an empty detail, and plain ASCII trimming.

@@ -91,10 +91,10 @@
             int detailCharCount = Math.Max(0, MathAssistant.Min(detail.Length, maxDetailLength));
             int detailLength = Encoding.UTF8.GetByteCount(detail.Substring(0, detailCharCount));
             // The character cap alone can overshoot the byte budget when characters are
-            // multi-byte, so one character is dropped at a time until the encoding fits.
+            // multi-byte, so one whole character is dropped at a time until the encoding fits.
             while (detailLength > maxDetailLength && detailCharCount > 0)
             {
-                detailCharCount--;
+                detailCharCount = DropLastCharacter(detail, detailCharCount);
                 detailLength = Encoding.UTF8.GetByteCount(detail.Substring(0, detailCharCount));
             }
             var logBytes = DataBufferPool.Instance.Take(headerLength + detailLength + 3);
@@ -104,6 +104,20 @@
             logBytes.WriteBytes(Encoding.UTF8.GetPreamble(), headerLength);
             _socket.Send(logBytes, _sysLogIp, 514);
             logBytes.Free();
+        }
+
+        // Returns the char count that remains once the last character of the first charCount chars
+        // is dropped. charCount must be at least 1.
+        private static int DropLastCharacter(string text, int charCount)
+        {
+            charCount--;
+            // A surrogate pair is one character in two chars. Keeping only its first half would
+            // encode as a replacement character, so both halves go together.
+            if (charCount > 0 && char.IsSurrogatePair(text, charCount - 1))
+            {
+                charCount--;
+            }
+            return charCount;
         }
 
         private int GetSeverity(LogLevel level)
